Header panel images can only be stored as a complete set: saving wipes the directory first, so changing one client's picture means handing over every other client's picture too, and any that are left out are lost. Reading a single image works only for the current client. Please make it possible to read, store and delete the image of any one client by its identifier without touching the others. Storing an image with no data should leave that client without one, and deleting should tell the caller whether anything was there. Existing calls must behave as they do now.

The storage is simple: one PNG per client, named by the client identifier, in a single directory. What is missing is a way to work on one of those files. The summary on SetClientHeaderPanelImages says that every file already in the directory is deleted first, so that the given collection becomes the complete set of stored images. That suits a full synchronisation, but it is the only write operation the class describes, and it is a poor fit for a single change.

Take a directory holding 11111111-1111-1111-1111-111111111111.png and 22222222-2222-2222-2222-222222222222.png, and suppose I want a new picture for the first client. If I pass a collection with only that item today, both files go and only the first comes back, so the second client now has no image. To avoid that I have to load the full set, swap one entry and write all of it again, and anything stored by someone else between my read and my write disappears.

Reading has a matching gap. GetCurrentClientHeaderPanelImage builds the path from currentClientSettings.Identifier, checks that the file exists and returns its bytes. Nothing in those steps depends on the client being the current one, except where the identifier comes from. A caller interested in another client has to read every valid image and search the result.

So I want three operations keyed by one client: GetClientHeaderPanelImage, SetClientHeaderPanelImage and RemoveClientHeaderPanelImage. The names follow the plural ones already in the class, with the singular marking the scope. They are public because callers outside the class are the ones who need them.

The alternative the code suggests is an extra flag on SetClientHeaderPanelImages that skips the deletion. I decide against it. A flag would give one method two quite different contracts, and an item with no data would become ambiguous: under replacement it means the client ends up without an image, but under merging it could just as well mean leave it alone. It would also do nothing for reading or deleting. Separate methods keep the bulk contract exactly as documented.

The file name is the one thing all of these must agree on. At present the "{0}.png" form is spelled out in the current client's read and again in the bulk write, and a comment has to warn that an image is found only when both sides format to the same text. Adding more copies would make that worse, so I put the path into a private GetHeaderPanelImagePath that takes a Guid. The identifier on the image model accepts a Guid, and the one on the client settings is probably a Guid as well, since it is assigned to the same property. Formatting a Guid with "{0}" gives the same text as before, so files already stored keep their names and are still found.

For reading, the body of GetCurrentClientHeaderPanelImage after its null check becomes the body of GetClientHeaderPanelImage, and the current-client method passes its own identifier on. With no current settings it still returns null, with no file it still returns null, and otherwise it returns the same identifier and bytes. For the second client in my example, GetClientHeaderPanelImage returns its image whoever the current client is.

Writing one file, with its log line, moves into a private WriteHeaderPanelImage that both the bulk loop and the single store use. The log text comes from the same resource with the same file path, and it is still logged before the bytes are written. The bulk loop keeps its skip for null or empty data in front of the call. The remark about two items sharing an identifier stays with the loop, because that is where the order of items decides which one is kept.

The case that needs a decision is a single store with null or empty ImageData. Skipping the write, as the loop does, would leave the old picture in place, because nothing has been deleted beforehand. In the bulk operation the same item leaves the client without an image. I want the same outcome, so SetClientHeaderPanelImage hands such an item to RemoveClientHeaderPanelImage. Storing an empty array for 11111111-1111-1111-1111-111111111111 therefore removes that one file and keeps the other.

The directory may not exist on a fresh installation. SetClientHeaderPanelImage calls Directory.CreateDirectory before writing, which does nothing when the folder is already there. RemoveClientHeaderPanelImage checks File.Exists first, and that check matters beyond the return value: File.Delete ignores a missing file but throws when the directory itself is missing. With the check, a missing directory and a missing file both simply give false, and true means a file was there and has been deleted.

I leave removal without a log entry. The messages in this class come from a resource file, and I know of no text there for deleting a single image. Reusing the store message would be misleading, and a hard-coded string would break the pattern. If a log entry is wanted, it should arrive together with its own resource text.

The comments need care too. The description at the top of the file says what each method touches, so it has to cover the single-client operations and keep the whole-directory statement tied to the bulk method. The summary on SetClientHeaderPanelImages should point to the single store, since a reader who only wants to change one picture is the one most likely to be caught out by the deletion.

A test should start with two stored images, store new bytes for the first and check that the second is unchanged byte for byte. It should store an empty array for the first and expect a null read for it while the second still loads. It should delete the same identifier twice and expect true, then false, and delete once with no directory present and expect false. Finally, a bulk store with one item should still leave exactly that one image, so the existing contract is pinned alongside the new one.

@@ -2,9 +2,10 @@
  * Stores and loads one PNG header panel image per client, each named by the client identifier, in
  * a single directory. The directory is under App_Data when running inside ASP.NET hosting and next
  * to the executing assembly otherwise. GetCurrentClientHeaderPanelImage reads the current client's
- * file, GetClientHeaderPanelImages reads every valid file, and SetClientHeaderPanelImages replaces
- * the directory's whole contents. The methods share no state except that path, which is recomputed
- * on every access.
+ * file, GetClientHeaderPanelImage reads the file of any one client, and GetClientHeaderPanelImages
+ * reads every valid file. SetClientHeaderPanelImages replaces the directory's whole contents, while
+ * SetClientHeaderPanelImage and RemoveClientHeaderPanelImage touch the file of one client only. The
+ * methods share no state except that path, which is recomputed on every access.
  */
 namespace CALSANEX.XIA.Links.Server.Support
 {
@@ -32,6 +33,23 @@
                 return HostingEnvironment.MapPath("~/App_Data/Images/ClientHeaderPanelImages");
             }
         }
+
+        // Every read, write and delete of a single image takes its file name from here, so a stored
+        // image is always looked up under the name it was written with.
+        private static string GetHeaderPanelImagePath(Guid identifier)
+        {
+            return Path.Combine(ClientHeaderPanelImagesSupport.HeaderPanelImagesDirectoryPath, string.Format("{0}.png", identifier));
+        }
+
+        private static void WriteHeaderPanelImage(ClientHeaderPanelImage clientHeaderPanelImage)
+        {
+            string filePath = ClientHeaderPanelImagesSupport.GetHeaderPanelImagePath(clientHeaderPanelImage.Identifier);
+
+            DiagnosticsSupport.Log(string.Format(Resources.ClientHeaderPanelImagesSupport.SetClientHeaderPanelImage, filePath));
+
+            File.WriteAllBytes(filePath, clientHeaderPanelImage.ImageData);
+        }
+
         /// <summary>
         /// Returns null when there are no current client settings or no file for that client, and
         /// reads the file from disk on every call.
@@ -43,16 +61,23 @@
             if (currentClientSettings == null)
                 return null;
 
-            // The name uses the same "{0}.png" form that SetClientHeaderPanelImages writes, so a
-            // stored image is found only when the identifiers format to the same text.
-            string headerPanelImagePath = Path.Combine(ClientHeaderPanelImagesSupport.HeaderPanelImagesDirectoryPath, string.Format("{0}.png", currentClientSettings.Identifier));
+            return ClientHeaderPanelImagesSupport.GetClientHeaderPanelImage(currentClientSettings.Identifier);
+        }
+
+        /// <summary>
+        /// Returns null when no file is stored for the given client, and reads the file from disk
+        /// on every call.
+        /// </summary>
+        public static ClientHeaderPanelImage GetClientHeaderPanelImage(Guid identifier)
+        {
+            string headerPanelImagePath = ClientHeaderPanelImagesSupport.GetHeaderPanelImagePath(identifier);
 
             if (File.Exists(headerPanelImagePath) == false)
                 return null;
 
             return new ClientHeaderPanelImage
             {
-                Identifier = currentClientSettings.Identifier,
+                Identifier = identifier,
                 ImageData = File.ReadAllBytes(headerPanelImagePath)
             };
         }
@@ -87,8 +112,41 @@
         }
 
         /// <summary>
+        /// Stores the image of one client and leaves all other files as they are. Null or empty
+        /// data removes the client's file, so that client ends up with no image, just as it does
+        /// with such an item in SetClientHeaderPanelImages.
+        /// </summary>
+        public static void SetClientHeaderPanelImage(ClientHeaderPanelImage clientHeaderPanelImage)
+        {
+            if (clientHeaderPanelImage.ImageData == null || clientHeaderPanelImage.ImageData.Length == 0)
+            {
+                ClientHeaderPanelImagesSupport.RemoveClientHeaderPanelImage(clientHeaderPanelImage.Identifier);
+                return;
+            }
+
+            Directory.CreateDirectory(ClientHeaderPanelImagesSupport.HeaderPanelImagesDirectoryPath);
+            ClientHeaderPanelImagesSupport.WriteHeaderPanelImage(clientHeaderPanelImage);
+        }
+
+        /// <summary>
+        /// Deletes the image of one client. Returns false when no file is stored for that client.
+        /// </summary>
+        public static bool RemoveClientHeaderPanelImage(Guid identifier)
+        {
+            string headerPanelImagePath = ClientHeaderPanelImagesSupport.GetHeaderPanelImagePath(identifier);
+
+            // File.Delete throws when the directory is missing, so the check comes first.
+            if (File.Exists(headerPanelImagePath) == false)
+                return false;
+
+            File.Delete(headerPanelImagePath);
+            return true;
+        }
+
+        /// <summary>
         /// Every file already in the directory is deleted first, including non-PNG files, so the
-        /// given collection becomes the complete set of stored images.
+        /// given collection becomes the complete set of stored images. To change the image of one
+        /// client only, use SetClientHeaderPanelImage.
         /// </summary>
         public static void SetClientHeaderPanelImages(ClientHeaderPanelImages clientHeaderPanelImages)
         {
@@ -110,18 +168,9 @@
                 if (clientHeaderPanelImage.ImageData == null || clientHeaderPanelImage.ImageData.Length == 0)
                     continue;
 
-                string filePath = Path.Combine(ClientHeaderPanelImagesSupport.HeaderPanelImagesDirectoryPath, string.Format("{0}.png", clientHeaderPanelImage.Identifier));
-
-                DiagnosticsSupport.Log(
-                        string.Format(
-                                Resources.ClientHeaderPanelImagesSupport.SetClientHeaderPanelImage,
-                                filePath
-                            )
-                    );
-
-                // WriteAllBytes overwrites existing files, so if two items share an identifier,
-                // the later one in the collection is the one kept.
-                File.WriteAllBytes(filePath, clientHeaderPanelImage.ImageData);
+                // An existing file is overwritten, so if two items share an identifier, the later
+                // one in the collection is the one kept.
+                ClientHeaderPanelImagesSupport.WriteHeaderPanelImage(clientHeaderPanelImage);
             }
         }
     }
